Each call that creates tiles starts again at local height zero, with names from "Ficha_Pieza_0" and sprite frame 0, even when tiles are already on the stack. Adding tiles to a level that still has some places the new ones on top of the old ones, with duplicate names. Callers should be able to ask for new tiles to continue the existing stack, while the current behaviour stays the default.

Today crearFichasNivel sets nuevaPosicion to Vector3.zero on every call and raises y by 0.5 per tile. It names each tile "Ficha_Pieza_"+i and picks frame i%3, with i counting from zero inside the loop. Every tile goes into arrayFichas, and quitarFichasNivel pops from the end of that array, so the array order already works as a stack with the top at the end. Creation ignores whatever is already there. With 4 tiles created and 3 removed, one tile is left at y 0. Creating 2 more puts them at y 0 and 0.5, named Ficha_Pieza_0 and Ficha_Pieza_1 with frames 0 and 1, so the first new tile sits on the surviving one and shares its name.

I want an explicit choice rather than a silent change. Somewhere the game probably relies on a fresh stack at zero after terminarJuego, and the test program calls crearFichasNivel(4) and then crearFichasNivel(1) after terminarJuego. So the one-argument method stays and forwards with false. A second overload takes a bool apilar, and when it is true the numbering starts from arrayFichas.length instead of 0. I use an overload rather than an optional parameter so the original signature stays exactly as it is for anything that calls it by name. I also pull the 0.5 step into a kSeparacionFichas field next to the other timing constants, because the starting height now depends on it too. Computing both the start and the step from the same value keeps them consistent.

With apilar, the starting offset primerIndice drives three things: the start height (kSeparacionFichas*primerIndice), the name suffix and the frame (primerIndice+i)%3. The frame cycle 0, 1, 2 then carries on unbroken up the stack. The grow delay stays kDelayAparicion*i, relative to this batch, so new tiles appear right away and not after a pause sized to the whole stack. In the example above with apilar true, primerIndice is 1 and the new tiles land at y 0.5 and 1.0, named Ficha_Pieza_1 and Ficha_Pieza_2 with frames 1 and 2. With apilar false, or through the old signature, primerIndice is 0 and everything matches today.

The positioning sequence stays the same: set position and localPosition, then reparent. Only the value it starts from changes. Since the new tiles are still appended to arrayFichas in order, quitarFichasNivel still removes the topmost tiles first, and terminarJuego still clears everything. The comment saying the position restarts at zero on every call becomes false for the stacking case, so I rewrite it to describe both modes.

A test should create 4 tiles, remove 3, then create 2 with apilar true. It should check that the array holds 3 tiles, that the last two are named Ficha_Pieza_1 and Ficha_Pieza_2, and that their local y values are 0.5 and 1.0. A second case should check that the one-argument call after terminarJuego still produces Ficha_Pieza_0 at zero height.

@@ -18,13 +18,22 @@
 	
 	private float kTiempoAparicion = 0.5f;
 	private float kDelayAparicion = 0.05f;
+	private float kSeparacionFichas = 0.5f;
 	
 	public void crearFichasNivel (int numFichas)
 	{
+		crearFichasNivel(numFichas,false);
+	}
+	
+	public void crearFichasNivel (int numFichas, bool apilar)
+	{
 		GameObject nuevaFicha=null;
-		// The position restarts at zero on every call, so new tiles stack from local y 0 whatever
-		// tiles already exist.
+		// Without apilar the position restarts at zero, so new tiles stack from local y 0 whatever
+		// tiles already exist. With apilar they continue above the tiles already in arrayFichas,
+		// carrying on the name and frame sequence.
+		int primerIndice = apilar ? arrayFichas.length : 0;
 		Vector3 nuevaPosicion = Vector3.zero;
+		nuevaPosicion.y = kSeparacionFichas*primerIndice;
 		CambiaAnimSprite cambiaScript = null;
 		//Añadimos fichas
 		for(int i=0;i<numFichas;i++) {
@@ -32,11 +41,11 @@
 			nuevoTrans.position = nuevaPosicion;
 			nuevaFicha = nuevoTrans.gameObject;
 			nuevoTrans.localPosition = nuevaPosicion;
-			nuevaPosicion.y+=0.5f;
-			nuevaFicha.name = "Ficha_Pieza_"+i;
+			nuevaPosicion.y+=kSeparacionFichas;
+			nuevaFicha.name = "Ficha_Pieza_"+(primerIndice+i);
 			
 			cambiaScript = (CambiaAnimSprite) nuevaFicha.GetComponent("CambiaAnimSprite");
-			cambiaScript.cambiarFrame(i%3);
+			cambiaScript.cambiarFrame((primerIndice+i)%3);
 			
 			//Para que aparezca suavecito
 			nuevoTrans.localScale = Vector3.zero;
